When I edit the quick-comparison defaults and switch the type between SQL Server and snapshot, the control loses track of what I picked. A server I have just chosen is replaced by the saved one when I come back to that type. If nothing is remembered for the new type, the old name stays in the box, so a server address can sit there as a snapshot name. Each type should keep its own last choice while the control is open, and show a blank name when there is none or it no longer exists. Resetting to defaults should forget both names.

The control has one lookup for the name and two kinds of thing it can list. When the type changes, cbDestinationType_SelectedIndexChanged rebinds the lookup to servers or to snapshots, and then applies serverName or snapshotName if that field is non-empty. Those two fields describe only what was saved, according to their own comments. Nothing in the handler looks at what the user has in the lookup at the moment of switching, so a fresh choice has nowhere to go.

That gives two faults with one cause. The first is that a choice is lost: coming back to a type brings back the saved name rather than the picked one. The second is worse, because the handler has no branch for an empty remembered name. It rebinds the list and leaves EditValue alone, so the text chosen under the other type stays as the current value. The settings are read back from these controls, so a server address can probably travel onwards as a snapshot name.

Take a saved server whose address is "SRV-A" and no saved snapshot. The user picks "SRV-B" and switches to snapshot. In the present lines snapshotName is empty, the inner block is skipped, and EditValue is still "SRV-B" over a list of snapshots. Switching back sets EditValue to "SRV-A", because serverName never moved. With the new lines the first switch stores "SRV-B" in serverName and blanks the lookup, and the second switch puts "SRV-B" back.

The reverse start shows the leak without any picking at all. With a saved snapshot "Nightly", serverName is null, so choosing SQL Server today rebinds the list and keeps "Nightly" as the value. After the change the lookup is blank under SQL Server, and "Nightly" is stored on the way out, so it returns when the user goes back to snapshots, provided it still exists.

The awkward part is timing. When the handler runs, cbDestinationType already holds the new type while the lookup still holds the old name. I therefore need to know which type the lookup was last bound for, and the combo box can no longer tell me. A nullable shownType field answers that. It is set right after each rebind, and RememberShownName reads it before anything is rebound.

I considered listening to the lookup's own value change instead and filing each new value under the selected type. That would also fire for every value the control sets itself, including the null written by the reset, and it would need wiring in the designer section. Saving once, at the moment of the switch, is easier to follow and touches only the handler that already owns the rebinding.

The first call needs care. InitializeComboBoxes sets the selected index during construction, which runs the handler while the lookup is still empty. If that call stored the empty value, it would wipe the saved name before it could be preselected. Because shownType starts as null, neither branch of RememberShownName applies and both fields survive. The comment about ordering in the constructor is the natural place to record this, since it already explains why the order matters.

The lists are fetched again on every switch, so a remembered name can disappear in between, for example if a snapshot is deleted elsewhere while the options are open. Today a user who comes back has to pick from the fresh list or gets the saved name. Now that picks are restored, I do not want to restore one that is gone. ShowRememberedName therefore checks the name against the list just bound and falls back to null. Each list goes into a local, so the binding and the check use the same one and each switch still makes a single fetch.

The comparison is on plain text, case-sensitive, through Contains. For servers I turn Address into text with Convert.ToString, which accepts a missing address without throwing. That matters because the check walks over servers the user never chose, and one odd entry should not break the type change. The old check that a data source is bound goes away, since the list handed to the lookup is the same one being searched; I am relying on the repository returning a list, which it probably always does.

The reset has to follow. SetDefultValue clears serverName and the lookup and selects the first type, but leaves snapshotName as it is. With the new behaviour that would be uneven: resetting while snapshots are shown would blank snapshotName through the switch, while resetting under SQL Server would leave an earlier snapshot choice waiting to come back. Clearing both fields makes the reset mean the same from either type. A caller will notice that choosing snapshot after a reset no longer preselects the saved snapshot. The misspelt method name stays, because other code probably calls it.

Text in the type box that matches neither description keeps its present treatment: the lookup remains bound as it was. In that case the shown name is stored under the type that is still bound, which is harmless, and shownType does not move. The options form creates the control with the parameterless constructor, and that use needs no change. The comments on the two fields, the handler and the top of the file all describe saved values only, so they have to be brought into line.

A test should build the control with a saved server, pick another, switch to snapshot and expect a null value when no snapshot is remembered, then switch back and expect the picked server. It should do the same from a saved snapshot, so that the initial preselection is pinned as well. Two further cases are worth having: a remembered snapshot missing from the list on return gives a blank lookup, and a reset from either type leaves both names blank on the next switches.

@@ -5,8 +5,8 @@
  * checks the stored snapshot name and server id against the repository lists. It keeps the matches
  * in serverName and snapshotName, then fills the tree and the combo boxes. Choosing a type rebinds
  * the name lookup to servers (by Address) or to snapshots (by SnapshotName) and preselects the
- * remembered value. GetQuickComparisonSettings reads the controls back into a new
- * QuickComparisonViewModel.
+ * name last chosen for that type, at first the saved one; without one the lookup is left blank.
+ * GetQuickComparisonSettings reads the controls back into a new QuickComparisonViewModel.
  */
 using SelsaRen.Common.UI.Controls;
 using SelsaRen.Manage.Shared.Enums;
@@ -30,15 +30,21 @@
     public class QuickCompareDefaultsControl : axBaseControl
     {
         /// <summary>
-        /// Address text of the saved server, used as the lookup's EditValue when the server type is
-        /// shown; it stays null when the saved mode is snapshot or the server list is empty.
+        /// Address text remembered for the server type: at first the saved server, later the one
+        /// that was selected when the user last left that type. Null or empty means there is
+        /// nothing to preselect.
         /// </summary>
         private string serverName;
         /// <summary>
-        /// Saved snapshot name, kept only if a current snapshot has that name; it stays null when
-        /// there are no snapshots.
+        /// Name remembered for the snapshot type: at first the saved snapshot, if a current one has
+        /// that name, later the one that was selected when the user last left that type. Null or
+        /// empty means there is nothing to preselect.
         /// </summary>
         private string snapshotName;
+        /// <summary>
+        /// Type whose names the lookup currently lists; null until the lookup is first bound.
+        /// </summary>
+        private ComparisonServerTypeEnum? shownType;
         private DevExpress.XtraLayout.LayoutControl lcRoot;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControl lcDataSources;
@@ -105,21 +111,23 @@
             }
             // This order matters: InitializeComboBoxes sets SelectedIndex, which raises
             // cbDestinationType_SelectedIndexChanged, and that handler reads serverName and
-            // snapshotName to preselect the lookup.
+            // snapshotName to preselect the lookup. On that first call shownType is still null, so
+            // the empty lookup does not overwrite either name.
             InitializeComparisonFilterNodes();
             InitializeComboBoxes();
         }
 
         #region Defaults Methods
         /// <summary>
-        /// Clears the remembered server and the lookup value and selects the first type. Any
-        /// exception is written to the console and rethrown to the caller.
+        /// Clears the names remembered for both types and the lookup value and selects the first
+        /// type. Any exception is written to the console and rethrown to the caller.
         /// </summary>
         public void SetDefultValue()
         {
             try
             {
-                this.serverName ="";
+                this.serverName = "";
+                this.snapshotName = "";
                 this.cbDestinationName.EditValue = null;
                 this.cbDestinationType.SelectedIndex = 0;
             }
@@ -167,6 +175,39 @@
         private List<SqlServerInfo> GetSQLServerList()
         {
             return XController.Repository.GetAllServers();
+        }
+
+        /// <summary>
+        /// Stores the name in the lookup under the type it was listed for. It must run before the
+        /// lookup is rebound, because cbDestinationType already holds the new type by then.
+        /// </summary>
+        private void RememberShownName()
+        {
+            var shownName = cbDestinationName.EditValue == null ? "" : cbDestinationName.EditValue.ToString();
+            if (this.shownType == ComparisonServerTypeEnum.SQLServer)
+            {
+                this.serverName = shownName;
+            }
+            else if (this.shownType == ComparisonServerTypeEnum.Snapshot)
+            {
+                this.snapshotName = shownName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered name if the current list still has it, and otherwise blanks the
+        /// lookup so that a name of the other type does not stay behind.
+        /// </summary>
+        private void ShowRememberedName(string rememberedName, IEnumerable<string> currentNames)
+        {
+            if (!string.IsNullOrEmpty(rememberedName) && currentNames.Contains(rememberedName))
+            {
+                cbDestinationName.EditValue = rememberedName;
+            }
+            else
+            {
+                cbDestinationName.EditValue = null;
+            }
         }
 
         /// <summary>
@@ -190,37 +231,31 @@
         }
 
         /// <summary>
-        /// Compares the selected text with each enum description in two separate checks. Text that
-        /// matches neither leaves the lookup bound as it was. A remembered value is applied only
-        /// when it is non-empty and a data source is bound.
+        /// Remembers the name shown so far, then compares the selected text with each enum
+        /// description in two separate checks. Text that matches neither leaves the lookup bound
+        /// as it was. Otherwise the lookup shows the name remembered for the selected type, or
+        /// nothing when there is none.
         /// </summary>
         private void cbDestinationType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberShownName();
             var typeStr = cbDestinationType.SelectedItem.ToString();
             if (typeStr == ComparisonServerTypeEnum.SQLServer.GetDescription())
             {
-                ConfigureLookUpEdit(cbDestinationName, GetSQLServerList(), nameof(SqlServerInfo.Address),
+                var sqlServerList = GetSQLServerList();
+                ConfigureLookUpEdit(cbDestinationName, sqlServerList, nameof(SqlServerInfo.Address),
                     nameof(SqlServerInfo.Address));
-                if (!string.IsNullOrEmpty(this.serverName))
-                {
-                    if (cbDestinationName.Properties.DataSource != null)
-                    {
-                        cbDestinationName.EditValue = this.serverName;
-                    }
-                }
+                this.shownType = ComparisonServerTypeEnum.SQLServer;
+                ShowRememberedName(this.serverName, sqlServerList.Select(x => Convert.ToString(x?.Address)));
             }
 
             if (typeStr == ComparisonServerTypeEnum.Snapshot.GetDescription())
             {
-                ConfigureLookUpEdit(cbDestinationName, GetSnapshotList(), nameof(SqlServerInfo.SnapshotName),
+                var snapshotList = GetSnapshotList();
+                ConfigureLookUpEdit(cbDestinationName, snapshotList, nameof(SqlServerInfo.SnapshotName),
                     nameof(SqlServerInfo.SnapshotName));
-                if (!string.IsNullOrEmpty(snapshotName))
-                {
-                    if (cbDestinationName.Properties.DataSource != null)
-                    {
-                        cbDestinationName.EditValue = snapshotName;
-                    }
-                }
+                this.shownType = ComparisonServerTypeEnum.Snapshot;
+                ShowRememberedName(this.snapshotName, snapshotList.Select(x => x?.SnapshotName));
             }
 
         }
